The carousel's layout is fixed in code. Every Reposition moves each layer forward by 4 units along z, and the layer rotated off the front always re-enters at y -7.86, z 21 and lands at y -1.3, z 17. The layer now at the front always tweens to z 0. Any scene with a different depth or spacing needs a code change. These distances should be adjustable per carousel in the inspector. The defaults must give exactly today's motion, so existing scenes and tests behave the same.

Reposition first rotates sceneLayers so the old front element ends up last. It then fills in each layer's TweenPosition. The last entry is snapped to y -7.86 and z 21, and its tween target is y -1.3 and z 17. Every other entry tweens from where it stands to its own z minus 4f. The first entry of the loop is also caught by the !m_isFirst block, which overwrites its target so it tweens to z 0. Every number in that motion is a literal in the loop body.

So the carousel works for exactly one scene geometry. A deeper stack, a tighter spacing or a different re-entry height means editing the method. Two carousels with different spacing cannot share the component at all. The values clearly describe layout rather than logic, so they belong on the component as serialized settings, next to sceneLayers.

I want six public float fields with Tooltip attributes, in the same camelCase style as sceneLayers:
- layerSpacing, the z step, default 4f
- reentryY and reentryZ, where the recycled layer jumps to, defaults -7.86f and 21f
- landingY and landingZ, where that layer tweens to, defaults -1.3f and 17f
- frontLayerZ, the target z for the layer at the front, default 0f

Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I considered deriving landingZ as reentryZ minus layerSpacing, because 21 minus 4 happens to be 17. I decided against it. The y values have no such relation, and tying one z to the spacing would make the re-entry path change whenever someone only wanted to change the gap between layers. Separate fields keep each number independent, just as the literals are today.

Serialization matters here. Existing scenes and prefabs have no stored values for the new fields, so Unity falls back to the field initializers. Components created from code, as the game tests do with Make<CarouselManager>, also get the initializers. Because the defaults equal the current literals, nothing changes for anyone who doesn't touch the new settings.

The loop itself keeps its structure. The same three places compute from and to in the same order, and the !m_isFirst override still wins for the first entry. Only the literals are replaced by fields. The int literal 17 becomes a float field holding 17f, which is the same value in the Vector3. Some comments become false once the numbers can change. These are the note above the loop that mentions "z 0" and the comment describing the last entry's jump. I'll rewrite them to name the settings and state their defaults, so the numbers remain documented.

Here is an example. Take a middle layer at (2, 3, 9). Today its tween runs from (2, 3, 9) to (2, 3, 5). With defaults the result is the same. With layerSpacing set to 3 the tween ends at (2, 3, 6). The recycled layer with x = 1 today is placed at (1, -7.86, 21) and tweens to (1, -1.3, 17). With reentryZ set to 30 and landingZ to 25, it is placed at (1, -7.86, 30) and tweens to (1, -1.3, 25).

There are some edge cases. For the entry at index 0, the spacing target is computed and then overwritten by frontLayerZ, so layerSpacing never affects the front layer, just as 4f doesn't today. With exactly two layers, index 0 gets the front move and index 1 gets the re-entry move. With fewer than two layers, RotateList still throws before the loop runs, which is unchanged and documented on that method. I won't validate or clamp the fields. A negative spacing simply moves layers backwards, which is a legitimate choice, and validation would be a separate concern.

A test should pin down two things. With a freshly made component, Reposition should still produce the current from and to values: z minus 4 for middle layers, (x, -7.86, 21) to (x, -1.3, 17) for the last, and z 0 for the first. After setting layerSpacing, reentryZ, landingY and frontLayerZ to other values, the corresponding to vectors should follow them exactly.

@@ -2,7 +2,9 @@
  * Cycles a stack of scene layers. Reposition rotates the list so the front layer moves to the
  * back, points each layer's TweenPosition at its next spot and resets it to the start. Play then
  * runs all tweens forward. Both methods use m_isFirst as a one-shot marker for the first item of a
- * loop.
+ * loop. The step between layers, the spot where the recycled layer re-enters and lands, and the z
+ * the front layer moves to are inspector settings; their defaults are a 4 unit step, re-entry at
+ * y -7.86, z 21, landing at y -1.3, z 17 and a front z of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,24 @@
 public class CarouselManager : MonoBehaviour
 {
     public List<GameObject> sceneLayers;
+
+    [Tooltip("Distance each layer tweens forward along z on every Reposition.")]
+    public float layerSpacing = 4f;
+
+    [Tooltip("y the layer rotated off the front jumps to before tweening back in.")]
+    public float reentryY = -7.86f;
+
+    [Tooltip("z the layer rotated off the front jumps to before tweening back in.")]
+    public float reentryZ = 21f;
+
+    [Tooltip("y the re-entering layer tweens to.")]
+    public float landingY = -1.3f;
+
+    [Tooltip("z the re-entering layer tweens to.")]
+    public float landingZ = 17f;
+
+    [Tooltip("z the layer now at the front of the list tweens to.")]
+    public float frontLayerZ = 0f;
 
     private List<TweenPosition> layers;
 
@@ -22,33 +42,34 @@
         RotateList();
 
         // Reset because RotateList leaves it true, so the first layer in the loop gets the move to
-        // z 0.
+        // frontLayerZ.
         m_isFirst = false;
 
         for (int i = 0; i < sceneLayers.Count; i++)
         {
-            // The last entry is the layer just rotated off the front: it jumps to y -7.86, z 21
-            // and tweens to y -1.3, z 17, while every other layer tweens to its z minus 4.
+            // The last entry is the layer just rotated off the front: it jumps to reentryY,
+            // reentryZ and tweens to landingY, landingZ, while every other layer tweens to its z
+            // minus layerSpacing.
             if (i == (sceneLayers.Count - 1))
             {
-                sceneLayers[i].transform.position = new Vector3(sceneLayers[i].transform.position.x, -7.86f, 21f);
+                sceneLayers[i].transform.position = new Vector3(sceneLayers[i].transform.position.x, reentryY, reentryZ);
 
                 sceneLayers[i].GetComponent<TweenPosition>().from = sceneLayers[i].transform.position;
 
-                sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, -1.3f, 17);
+                sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, landingY, landingZ);
             }
             else
             {
                 sceneLayers[i].GetComponent<TweenPosition>().from = sceneLayers[i].transform.position;
                 
-				sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, sceneLayers[i].transform.position.y, sceneLayers[i].transform.position.z - 4f);
+				sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, sceneLayers[i].transform.position.y, sceneLayers[i].transform.position.z - layerSpacing);
             }
             
 			if(!m_isFirst)
             {
             	sceneLayers[i].GetComponent<TweenPosition>().from = sceneLayers[i].transform.position;
 
-                sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, sceneLayers[i].transform.position.y, 0 );
+                sceneLayers[i].GetComponent<TweenPosition>().to = new Vector3(sceneLayers[i].transform.position.x, sceneLayers[i].transform.position.y, frontLayerZ);
 
                 m_isFirst = true;
             }
